The service that reads both sides of a conflicted ini file is more roundabout than its job. A side that cannot be read is held as null, so several methods must each remember that case. The choice between our side and their side is written twice with the answers swapped, and the comparison of values is assembled by hand.

Simplify this so each rule lives in one place and is harder to get wrong. Results, their order and the public signatures must stay as they are. It is acceptable if the comparison only runs once the returned values are read.

The service keeps two fields, ours and theirs, and null carries a meaning in them: the side is missing, is not ini text, or has not been read yet. Parse produces that null in two spots, ParseConflictDiff turns it into its boolean, and Values turns it into an empty sequence. So one fact, that a side could not be read, is encoded once and decoded twice, and any new method that touches the fields has to know about it.

GetAddings has a separate awkwardness. It tests target against DiffTarget.Ours twice, with the two outcomes swapped the second time. If someone changes one test and forgets the other, the method compares a side with itself and quietly returns nothing. It then builds a HashSet of the other side's values, filters against it and calls Distinct with the same comparer. That is a set difference written out in three steps, and LINQ already has it as Except.

For the unreadable side I want the data and the verdict to travel separately. A private TryParse returns whether the side was read and hands back an IniData that is empty when it was not. With the fields starting out as empty IniData too, Values can walk data.Sections without a check, since an empty IniData has no sections and yields no values. I considered keeping null and putting the check inside a property or in GetAddings, but that only moves the special case. Empty data removes it, while the boolean still tells ParseConflictDiff what it needs.

The obvious shortcut in ParseConflictDiff would be to join the two TryParse calls with a double ampersand. That would be wrong: when our side fails, their side would never be read and the field would keep whatever an earlier conflict left there. Today both sides are always parsed, so I take each verdict into a local first and combine them afterwards. Within TryParse I also do the blob lookup before assigning the out parameter, so if the lookup itself throws, the field keeps its previous value, just as it does now.

For GetAddings I take the values of each side under its own name and let a single conditional decide the direction of the Except. Suppose the header is Project and our matching sections hold src/a.prj, SRC/A.prj and b.prj, while theirs hold B.PRJ. Under the present lines the set contains B.PRJ, the filter drops b.prj because case is ignored, and Distinct folds the two spellings of the first path, which leaves src/a.prj. Except with StringComparer.OrdinalIgnoreCase drops b.prj and yields the first spelling it meets, so it also gives src/a.prj. Asked for Theirs, both versions give nothing.

The half-read case deserves the same check. Suppose their entry is null and ours holds only b.prj. Now theirs is null, ParseConflictDiff returns false, and GetAddings for Ours still returns b.prj because Values gives an empty sequence for the null side. Afterwards theirs is an empty IniData, the verdict is still false, and Except against nothing still returns b.prj. Calling GetAddings before any conflict has been read gives an empty result in both versions.

One difference is visible in principle. The HashSet is filled during the call today, whereas Except reads both sides only when the result is enumerated. A null header would therefore fail at that later point rather than inside the call, when the other side has sections. The callers in LibGitService turn each result into a list immediately, so they get the same lists. The parsed data each call refers to is fixed when the call is made, so reading another conflict later does not disturb an earlier result. I also rely on the parser throwing on failure rather than returning null; its configuration here does not switch that off, but the library's default is worth confirming.

Tests should pin down results rather than structure. The useful cases are the mixed-case example in both directions, the order of several surviving values, a missing side on either end with the other side still answering, and a service that has not read anything. One more should read a good conflict and then one whose first side is missing, to prove that nothing from the earlier conflict remains in the second side.

@@ -16,44 +16,44 @@
     /// <summary>Reads both sides of a conflicted ini file, such as a project file, to tell what each side adds.</summary>
     public class IniParserService
     {
-        private IniData ours;
-        private IniData theirs;
+        private IniData ours = new IniData();
+        private IniData theirs = new IniData();
 
         /// <summary>False when a side is missing or is not ini text.</summary>
         public bool ParseConflictDiff(Repository repository, Conflict conflict)
         {
-            ours = Parse(repository, conflict.Ours);
-            theirs = Parse(repository, conflict.Theirs);
-            return ours != null && theirs != null;
+            // Both sides are always read, so that neither keeps data of an earlier conflict.
+            var oursRead = TryParse(repository, conflict.Ours, out ours);
+            var theirsRead = TryParse(repository, conflict.Theirs, out theirs);
+            return oursRead && theirsRead;
         }
 
         /// <summary>The values of a key, in sections whose names start with the header, that only the target side has.</summary>
         public IEnumerable<string> GetAddings(string header, string key, DiffTarget target)
         {
-            var added = Values(target == DiffTarget.Ours ? ours : theirs, header, key);
-            var other = new HashSet<string>(Values(target == DiffTarget.Ours ? theirs : ours, header, key), StringComparer.OrdinalIgnoreCase);
-            return added.Where(value => !other.Contains(value)).Distinct(StringComparer.OrdinalIgnoreCase);
+            var oursValues = Values(ours, header, key);
+            var theirsValues = Values(theirs, header, key);
+            return target == DiffTarget.Ours
+                ? oursValues.Except(theirsValues, StringComparer.OrdinalIgnoreCase)
+                : theirsValues.Except(oursValues, StringComparer.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<string> Values(IniData data, string header, string key)
         {
-            if (data == null)
-            {
-                return Enumerable.Empty<string>();
-            }
-
             return data.Sections
                 .Where(section => section.SectionName.StartsWith(header, StringComparison.OrdinalIgnoreCase))
                 .Select(section => section.Keys[key])
                 .Where(value => !string.IsNullOrEmpty(value));
         }
 
-        private static IniData Parse(Repository repository, IndexEntry entry)
+        /// <summary>False, with empty data, when the side is missing or is not ini text.</summary>
+        private static bool TryParse(Repository repository, IndexEntry entry, out IniData data)
         {
             var blob = entry == null ? null : repository.Lookup<Blob>(entry.Id);
+            data = new IniData();
             if (blob == null)
             {
-                return null;
+                return false;
             }
 
             var parser = new IniDataParser();
@@ -62,11 +62,12 @@
             parser.Configuration.SkipInvalidLines = true;
             try
             {
-                return parser.Parse(blob.GetContentText());
+                data = parser.Parse(blob.GetContentText());
+                return true;
             }
             catch (Exception)
             {
-                return null;
+                return false;
             }
         }
     }
